When HPMResourceGroupProperties gives a surprising result, nothing explains it. Equality only answers false, without saying which field differed. Two objects can be unequal and yet tie under `<`, because equality compares strings ordinally and ordering is culture-sensitive, and that conflict passes silently. Clone on an object with a null string fails without naming the field.

We want optional diagnostics for these three cases that show the values involved, including characters that look alike on screen. They should be silent unless someone switches them on. All comparison results, and the exception that Clone raises, must stay as they are.

The three operations I care about here, `==`, `<` and `Clone`, all discard the information that somebody investigating a problem needs. For two non-null objects, `==` returns false from one of three places, and the caller cannot tell whether `m_Name`, `m_SortName` or `m_Flags` caused it. `<` ends in an expression that yields false whether the left flags are greater or the two objects tie. `Clone` calls `Clone` on each string and therefore throws a bare NullReferenceException when one of them is null.

The tie is the most interesting of these. The comment in `==` already says that the string `!=` is ordinal while `<` uses a culture-sensitive `string.Compare`. The two operators can therefore disagree: neither object is less than the other, yet they are not equal. A sorted collection that relies on the ordering would probably treat such a pair as duplicates, whereas code that relies on `==` would keep them apart. Nothing in the present code tells anyone that this has happened.

Take a left object whose `m_Name` is "Caf" followed by U+00E9, and a right object whose `m_Name` is "Cafe" followed by the combining accent U+0301, with empty sort names and flags of `None` on both. Under ordinary culture data, `string.Compare` returns 0 for these names, and the sort names and flags tie as well. Today `==` returns false and `<` returns false in both directions, without a trace of the conflict. With the new lines the results are identical, but `<` also raises a warning that prints the names as "Caf\u00E9" and "Cafe\u0301".

That example also decides how values are printed. Both names look the same on most screens, so writing them raw would produce a warning that seems to contradict itself. I therefore escape every character outside the printable ASCII range as a four-digit hexadecimal code. I escape the quote and the backslash in the same way, so that a name that really contains a backslash followed by "u00E9" cannot be mistaken for an escaped character. A null string is printed as the bare word null, which keeps it distinct from the quoted empty string.

One alternative is to make the two comparisons agree, by turning `<` ordinal or `==` culture-sensitive. That would change sort order or equality for existing callers, which is a much larger decision than adding diagnostics. Reporting the disagreement leaves the results alone and gives a maintainer evidence on which to base that decision later. Similarly, I do not make `Clone` tolerate null or throw a different exception type, because a caller may already depend on what it throws.

For the output I use a `TraceSource` from System.Diagnostics, named after the full name of the type. Its level is off unless configuration raises it, so an application that does nothing sees no new output. Plain `Trace.WriteLine` would write to every listener that the host has attached, and it would offer no separate control for this class. The `TraceEvent` calls are only compiled when the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

The severities differ because the cases differ. A mismatch in `==` is normal and can occur very often, so it is `Verbose`. A tie between unequal objects is a `Warning`, since both operators work as written and only their combination is suspicious. A null string in `Clone` is an `Error`, because the call is about to fail. Someone who sets the source to the warning level therefore gets the last two cases without the noise of ordinary mismatches. Each case also has its own event id, so a listener can filter on it.

Cost matters because comparison operators run inside sorts and searches. The shared helper checks the switch before it builds any text, and it receives the two objects rather than individual field values, so the enum is not boxed just to make a call that does nothing. In `<`, the extra ordinal comparisons run only after every field has tied. A pair decided by any field, flags included, returns before reaching them.

In `Clone`, the check runs before the first string is copied and does not return early. For an object with `m_Name` set to "Team" and `m_SortName` null, the present code copies the name and then throws NullReferenceException on the sort name. The new code first reports that `m_SortName` is null, together with all the values, and then throws the same exception at the same statement. If both strings are null, the message names `m_Name`, which is the one that fails first, and the printed values show that the other is null too.

The words left and right in a message refer to the operands that `==` or `<` itself received. Any operator that delegates to `<` with its operands swapped would therefore report them in swapped order. I consider that acceptable, since the message names the operator it comes from and prints both objects in full.

A test should attach a listener to the source and fix the culture. It should assert that the accented pair gives false from `==` and from `<` in both directions, with a warning for each `<` call and both escaped forms in the text. Two identical objects should raise nothing, and a pair that differs only in `m_SortName` should give a verbose event naming that field. For `Clone`, the test should pin both the error event and the unchanged NullReferenceException. Finally, with the source left at its default level, no event should reach the listener in any of these cases.

@@ -3,8 +3,12 @@
  * Equality checks the name, then the sort name, then the flags, and stops at the first mismatch.
  * Ordering walks the same fields in the same order, so a later field matters only when every
  * earlier one ties.
+ * A trace source named after the type reports mismatches, ties between unequal properties and null
+ * strings in Clone. It is off by default and never changes a result.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -14,6 +18,9 @@
     public string m_Name;
     public string m_SortName;
     public EHPMResourceGroupFlag m_Flags;
+
+    // Silent until configuration raises the level of the source with this type's full name.
+    private static readonly TraceSource ms_Trace = new TraceSource(typeof(HPMResourceGroupProperties).FullName);
 
     /// <summary>
     /// Both strings start empty rather than null. Clone calls Clone on each string, so the strings
@@ -27,6 +34,39 @@
       m_SortName = empty;
     }
 
+    // Event ids: 1 is a mismatch in ==, 2 is a tie in < between unequal properties, 3 is a null
+    // string in Clone. The level is checked first, so no text is built while tracing is off.
+    private static void TracePair(TraceEventType _Type, int _ID, string _Message, HPMResourceGroupProperties _Left, HPMResourceGroupProperties _Right)
+    {
+      if (!ms_Trace.Switch.ShouldTrace(_Type))
+        return;
+      ms_Trace.TraceEvent(_Type, _ID, "{0} Left: {1}. Right: {2}.", _Message, Describe(_Left), Describe(_Right));
+    }
+
+    private static string Describe(HPMResourceGroupProperties _Properties)
+    {
+      return "m_Name=" + Escape(_Properties.m_Name)
+        + ", m_SortName=" + Escape(_Properties.m_SortName)
+        + ", m_Flags=" + _Properties.m_Flags;
+    }
+
+    // Strings that differ ordinally can look the same on screen, so everything outside printable
+    // ASCII is written as \uXXXX. Quotes and backslashes are too, which keeps the text unambiguous.
+    private static string Escape(string _Text)
+    {
+      if (_Text is null)
+        return "null";
+      var escaped = new StringBuilder("\"");
+      foreach (var c in _Text)
+      {
+        if (c < ' ' || c > '~' || c == '"' || c == '\\')
+          escaped.Append("\\u").Append(((int)c).ToString("X4"));
+        else
+          escaped.Append(c);
+      }
+      return escaped.Append('"').ToString();
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator == (HPMResourceGroupProperties _Left, HPMResourceGroupProperties _Right)
     {
@@ -37,10 +77,19 @@
       // String != here compares ordinally, while < uses string.Compare, which with these arguments
       // is culture-sensitive. Equality and ordering therefore use different string comparisons.
       if (_Left.m_Name != _Right.m_Name)
+      {
+        TracePair(TraceEventType.Verbose, 1, "== stops at m_Name.", _Left, _Right);
         return false;
+      }
       if (_Left.m_SortName != _Right.m_SortName)
+      {
+        TracePair(TraceEventType.Verbose, 1, "== stops at m_SortName.", _Left, _Right);
         return false;
-      return _Left.m_Flags == _Right.m_Flags ? true : false;
+      }
+      if (_Left.m_Flags == _Right.m_Flags)
+        return true;
+      TracePair(TraceEventType.Verbose, 1, "== stops at m_Flags.", _Left, _Right);
+      return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -69,7 +118,13 @@
         return false;
       if (_Left.m_Flags < _Right.m_Flags)
         return true;
-      return _Left.m_Flags > _Right.m_Flags ? false : false;
+      if (_Left.m_Flags > _Right.m_Flags)
+        return false;
+      // Every field ties here. If the strings still differ ordinally, == calls the two unequal
+      // although neither is less than the other.
+      if (_Left.m_Name != _Right.m_Name || _Left.m_SortName != _Right.m_SortName)
+        TracePair(TraceEventType.Warning, 2, "< finds a tie, but == finds a difference.", _Left, _Right);
+      return false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +149,9 @@
     public virtual object Clone()
     {
       var clone = new HPMResourceGroupProperties();
+      // Only reports the null string. The copy below still throws.
+      if (m_Name is null || m_SortName is null)
+        ms_Trace.TraceEvent(TraceEventType.Error, 3, "Clone fails because {0} is null. Source: {1}.", m_Name is null ? "m_Name" : "m_SortName", Describe(this));
       clone.m_Name = (string)m_Name.Clone();
       clone.m_SortName = (string)m_SortName.Clone();
       clone.m_Flags = m_Flags;
